The two bulk removals in the serial cache repository, by order and by product, each carry their own copy of the code that drops matching entries from the cache once the database delete succeeds. The copies differ only in the Guid they compare, yet they are written and commented differently, so a later correction to one can easily miss the other. Let both removals share a single description of how matching entries are evicted, and make each method short enough to read at a glance. Results, error handling and the set of evicted entries must stay exactly as they are.

Both bulk removals do the same job in two steps: they delete in the database, and if the result carries no error they bring the cache in line. The second step is spelled out twice. Each method awaits the parameterless GetAllAsync, loops over the items, compares one Guid property, declares a throwaway PrdSerialBusiness variable and calls TimingCache.TryRemove with item.Guid. The only real difference is the comparison: OrderGuid against orderGuid in one, PrdGuid against prdGuid in the other.

The duplication matters because the eviction rule is what keeps the cache honest after a delete. If someone changes how entries are matched to keys, or what list is scanned, they have to remember that the rule lives in two places. The shapes around it make that harder to notice: the order variant nests the loop under a negated HasError check, while the product variant leaves early on an error and then runs the loop at the outer level. Two readers could easily conclude that the methods behave differently on the cache side, when they do not.

I want one private method that takes a condition on a PrdSerialBusiness and evicts every listed item that satisfies it. The condition is the natural parameter, since it is the only thing that varies. Passing a Guid plus some marker for which property to compare would push the choice into a branch inside the shared code, and a third criterion would grow that branch. A Func keeps the comparison at the call site, next to the database call it belongs to, and Func comes from System, which the file already uses for Guid.

I considered going further and sharing the whole remove-then-evict sequence, but the two methods handle their results differently. The order variant holds on to the very object the database call returns and hands that back. The product variant folds the database result into its own ret through AddReturnedValue. Forcing these through one path would change which object a caller gets, and possibly what it contains when something fails later. That is a change of behaviour, so only the eviction is shared and each method keeps its own result handling.

A small example shows the intent. Suppose the list holds serials A and B with OrderGuid X and serial C with OrderGuid Y, and the removal is called for X. Under the present lines, a successful database result leads to the loop, A and B match, TryRemove is called with their Guids, and C is left alone. Under the new lines the condition is item.OrderGuid == orderGuid, so the shared loop skips C and calls TryRemove for A and B in the same order. The returned result is the same database object in both cases.

The failing case deserves the same check for the product variant. Today, when ret.HasError is true after the database call, the method returns ret at once and never reaches the loop. With the check turned around, the eviction is simply not awaited, and control leaves the try block and runs on to the ordinary end of the method, the same route a successful removal already takes. The caller still receives ret with the database error in it, and no entry is evicted. Both methods then express the rule in the same form: evict only when there is no error.

Exceptions need some care, because moving code into another async method could change who sees them. The shared method has no try of its own, so anything thrown while the list is fetched, the condition is evaluated or an entry is removed surfaces at the await in the calling method. Both awaits sit inside the existing try blocks, so the same catch blocks deal with it as today. It also has to return a Task and be awaited; a fire-and-forget version would let a removal report success before the cache had caught up.

The out variable from TryRemove is not used in either loop, and that stays so. An entry that is already gone by the time the loop reaches it is ignored now, because the return value of TryRemove is not looked at, and the shared loop ignores it in the same way. I also fold the separate declaration and assignment of result in the order variant into one line, since splitting them serves no purpose.

The comments have to follow the code. The explanation of how the scan works and why eviction goes by item.Guid belongs with the shared method, while each removal keeps only the note that a failed delete leaves the cache untouched. The description at the top of the file says the removals themselves walk the list, so it should now speak of one shared step. Nothing public changes, and the aggregator that builds this repository from a persistence repository and a caching time is unaffected.

A test should pin down both removals with a stub database repository: matching entries gone and others still cached after a success, every entry still cached after an error result, and an exception during the scan returned as an error and not thrown. I would also assert that the order variant returns the same instance the stub produced, because that is the detail a later, more ambitious merge of the two methods would be most likely to break.

@@ -2,9 +2,10 @@
  * Keeps PrdSerialBusiness items in a Guid-keyed TimingCache built from PrdSerialMapper. Read
  * queries by order detail, product, serial text or search pass straight through to the wrapped
  * IPrdSerialRepository. The two bulk removals work in order. First they delete in the database.
- * Only if that result carries no error do they walk the list from the inherited parameterless
- * GetAllAsync and evict every entry whose OrderGuid or PrdGuid matches. This keeps cached entries
- * in step with rows already removed from the store.
+ * Only if that result carries no error do they hand a condition on OrderGuid or PrdGuid to one
+ * shared eviction step, which walks the list from the inherited parameterless GetAllAsync and
+ * drops every matching entry. This keeps cached entries in step with rows already removed from
+ * the store.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -88,26 +89,11 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                ReturnedSaveFuncInfo result;
-                result = await dbRepository.RemoveByOrderGuidAsync(orderGuid, tryCount, tranName);
+                var result = await dbRepository.RemoveByOrderGuidAsync(orderGuid, tryCount, tranName);
                 // The cache is touched only after a successful database removal, so a failed
                 // delete leaves cached entries as they were.
                 if (!result.HasError)
-                {
-                    // Scans the full list from the inherited parameterless GetAllAsync and matches
-                    // on OrderGuid. For example, if that list holds serials A and B for this order
-                    // and C for another order, A and B are evicted by their Guid and C stays.
-                    foreach (var item in await GetAllAsync())
-                    {
-                        if (item.OrderGuid == orderGuid)
-                        {
-                            PrdSerialBusiness valueBus;
-                            // Eviction is keyed by each item's own Guid, the same key type the
-                            // TimingCache was built with; the removed value is not used.
-                            TimingCache.TryRemove(item.Guid, out valueBus);
-                        }
-                    }
-                }
+                    await EvictWhereAsync(item => item.OrderGuid == orderGuid);
                 return result;
             }
             catch (Exception ex)
@@ -138,20 +124,10 @@
                 // The database result is merged into ret through AddReturnedValue, so ret.HasError
                 // reflects the database outcome.
                 ret.AddReturnedValue(await dbRepository.RemoveByPrdGuidAsync(prdGuid, tryCount, tranName));
-                // On a database error, the method returns before the cache scan, so cached entries
-                // for this product remain.
-                if (ret.HasError)
-                    return ret;
-                // Every listed item with a matching PrdGuid is evicted by its Guid; items for
-                // other products stay cached.
-                foreach (var item in await GetAllAsync())
-                {
-                    if (item.PrdGuid == prdGuid)
-                    {
-                        PrdSerialBusiness valueBus;
-                        TimingCache.TryRemove(item.Guid, out valueBus);
-                    }
-                }
+                // On a database error the cache scan is skipped, so cached entries for this
+                // product remain.
+                if (!ret.HasError)
+                    await EvictWhereAsync(item => item.PrdGuid == prdGuid);
             }
             catch (Exception ex)
             {
@@ -161,6 +137,25 @@
                 ret.AddReturnedValue(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Scans the full list from the inherited parameterless GetAllAsync and evicts every item
+        /// that meets the condition; all other items stay cached. The bulk removals call it only
+        /// after the database delete has succeeded, and any exception is left to them.
+        /// </summary>
+        private async Task EvictWhereAsync(Func<PrdSerialBusiness, bool> condition)
+        {
+            foreach (var item in await GetAllAsync())
+            {
+                if (condition(item))
+                {
+                    PrdSerialBusiness valueBus;
+                    // Eviction is keyed by each item's own Guid, the same key type the
+                    // TimingCache was built with; the removed value is not used.
+                    TimingCache.TryRemove(item.Guid, out valueBus);
+                }
+            }
         }
 
         public Task<List<PrdSerialBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
